A row's cargo types are spread over three numbered fields, and a column with no value arrives as an empty string. Anyone who wants the cargo types of a row must read all three fields and drop the blanks by hand. Let the row itself give its filled cargo types in column order, and answer whether it carries a given one. That check should ignore letter case and surrounding spaces, and a blank or missing cargo type should never count as a match. The existing fields must stay readable and writable exactly as now.

The class is a flat record: one public string per column, with a summary that calls it a plain data holder with no logic. That suits most columns, because each one stands alone. CargoType1, CargoType2 and CargoType3 are different. They are three slots for the same kind of value, and nothing in the class treats them as a group. The header also says that a database null becomes an empty string, so an unused slot looks like any other string until somebody tests it.

The cost falls on whoever needs the set. To list the cargo types of a row, they name three fields, test each for blank and keep the order straight. To ask whether a row carries one particular type, they write three comparisons and decide each time what to do about case and spaces. Forgetting the third slot, or letting an empty search text match an empty slot, compiles cleanly and gives a wrong answer. The knowledge that these three belong together sits best beside their declarations.

I want two members: GetCargoTypes, which returns the filled values, and HasCargoType, which answers the yes or no question on top of it. Replacing the three fields with one array or list would look tidier, but IMDGFunction assigns each of them by name from columns 41, 42 and 43, and the header ties declaration order to column order. So the fields stay as they are, and the new members only read them.

The list should be built on every call and not kept. The summary promises that any field can be overwritten directly, and a public field gives no signal when it changes, so a stored list could go stale after an edit. Building a list of at most three strings is cheap. It also means a caller can sort or clear the result without touching the row.

Take a row with CargoType1 "DG", CargoType2 "" and CargoType3 "RF". Today a reader gets three separate strings and has to discard the middle one; with the change, GetCargoTypes gives a list of "DG" and "RF", in that order. Asking HasCargoType for " rf " gives true, since the argument is trimmed and case is ignored. Asking it for "" gives false, whereas a direct comparison of "" with CargoType2 is true today, which is the trap I want to close.

Loaded values arrive trimmed, but a field that is overwritten later may hold spaces, and an instance that has not been filled holds null in all three. I therefore treat null as empty and trim before testing, so three nulls give an empty list and a slot of only spaces is left out. If two slots hold the same value, the list shows it twice. I prefer that to quietly merging them, because the result then still reflects what the row contains. The comparison is ordinal, so it does not shift with the machine's regional settings.

CargoType and CargoTypeName are loaded from columns 36 and 40, apart from the numbered three. Whether CargoType repeats one of the numbered values or means something else still has to be checked against the data, so I leave both out and have the documentation say exactly which fields are read. Three comments need attention as well. The summary's claim of no logic stops being true, the header should mention the two readers, and CargoType1 deserves a pointer to the combined view. The generic list also needs its namespace imported.

A test should pin down the order with a blank in the middle slot, an empty list for a new instance, and a slot of only spaces being skipped. For HasCargoType it should cover a match in the third slot, a match that differs in case, and false for null and for an empty string even when a slot is empty. One more case should overwrite a field after a first call and confirm that the second call sees the new value.

@@ -2,13 +2,16 @@
  * Holds one TB_IMDG row as plain strings, with one public field per column.
  * IMDGFunction.SetIMDGClass fills the fields from columns 0 to 47 in the order they are declared
  * here. Each value is trimmed, and a database null becomes an empty string.
+ * GetCargoTypes and HasCargoType read CargoType1 to CargoType3 as one group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ImdgEditor.Class
 {
     /// <summary>
-    /// Plain data holder with no logic, so any field can be read or overwritten directly.
+    /// Plain data holder, so any field can be read or overwritten directly.
+    /// The methods only read the fields and keep no state of their own.
     /// </summary>
     public class IMDGClass
     {
@@ -57,6 +60,10 @@
         public String LimitedQUnit;
         public String ExtendSegregation2;
         public String CargoTypeName;
+        /// <summary>
+        /// First of the three numbered cargo types, any of which may be blank.
+        /// GetCargoTypes returns the filled ones together.
+        /// </summary>
         public String CargoType1;
         public String CargoType2;
         public String CargoType3;
@@ -67,6 +74,41 @@
         /// Gets column 47, the last column SetIMDGClass copies.
         /// </summary>
         public String LimiedQantitiesExceped;
+
+        /// <summary>
+        /// Returns the filled values of CargoType1, CargoType2 and CargoType3, in that order.
+        /// Blank values are left out. The list is built from the current fields on every call.
+        /// </summary>
+        public List<String> GetCargoTypes()
+        {
+            List<String> lstCargoType = new List<String>();
+            foreach (String sValue in new String[] { CargoType1, CargoType2, CargoType3 })
+            {
+                String sFilled = sValue == null ? "" : sValue.Trim();
+                if (sFilled != "")
+                {
+                    lstCargoType.Add(sFilled);
+                }
+            }
+            return lstCargoType;
+        }
+
+        /// <summary>
+        /// Tells whether one of the three numbered cargo types equals the given one.
+        /// Case and surrounding spaces are ignored. A null or blank argument never matches.
+        /// </summary>
+        public bool HasCargoType(String sCargoType)
+        {
+            String sWanted = sCargoType == null ? "" : sCargoType.Trim();
+            foreach (String sValue in GetCargoTypes())
+            {
+                if (String.Equals(sValue, sWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
        
 
     }
